A point waveform trace always takes every waveform its attribute delivers. When one attribute carries several waveforms, there is no way to build a trace that covers only some of them, so unrelated point sets share one plot, legend and export.

Whoever creates the trace should be able to state which waveforms to use, by zero-based position within each attribute, for all three kinds of data source. Displayed data, legend labels and exported data must agree on that choice. Waveforms keep their delivered order, positions that do not exist are ignored, and an empty choice shows nothing. Traces created without a choice behave as today.

The present class has one rule for what it shows: everything. `TraceData`, `GetTraceDataForSelectedIndices` and `GetDefaultTraceData` each flatten `TraceUtility.CreatePointWaveforms` over some attributes with `SelectMany`, and nothing narrows the result afterwards. The legend passes `TraceUtility.CollectPointWaveformPlotLegendLabels` straight through, and the export passes `TraceUtility.CreatePointWaveforms` straight through. So whatever an attribute holds goes to the plot, the legend and the exported columns.

The index argument that already exists does not help. `selectedIndexValues` goes into `DataAttributesCollection.CollectAttributes`, so it picks attributes, which the comment calls the entry the indices name. The waveforms inside a chosen attribute are still all taken. The same goes for the visible plots: `VisiblePlotDataAttributes` narrows the set of attributes, not the contents of one. What is missing is a selection one level further down.

A concrete case: an attribute yields waveforms A, B and C with labels a, b and c. Today `GetDefaultTraceData` returns A, B, C, the legend reads a, b, c, and the export item receives all three. With a selection of 0 and 2, I want A and C, labels a and c, and an export item holding A and C. With no selection, all three places must keep giving the full set in the same order.

I make the selection a construction argument, because it describes what the trace is, much like the plot type and the axis information beside it. A settable property would raise the question of who tells the graph that the content has changed, and nothing in these lines answers that. A fixed choice made up front avoids it, and it suits a class whose fields and properties are otherwise set once in the constructor.

All three constructors need the argument, since the gap is the same whether the data comes from a plot manager, a repeated collection or a single attribute. I put it last with a default of null. The factory builds this trace in three places, one starting with the availability attributes, one with a repeated collection and one with a single attribute, and all of those calls must go on compiling and selecting the same overload. The overloads already differ in their leading parameters, so an optional trailing `IEnumerable<int>` should not make any of them ambiguous. The two convenience constructors simply forward the value, so only the main one stores it.

Null and empty have to mean different things. Null means no choice was made, so everything is shown. An empty sequence is a choice of nothing and gives an empty trace. Treating empty as everything would be tempting, but a caller who computes the positions and ends up with none would then suddenly see every waveform, which is the opposite of what was asked for.

I copy the positions into a `HashSet<int>` in the constructor. That means the caller's list can change later without altering the trace, and a lazily evaluated sequence is walked only once. It also settles duplicates: 2, 0, 2 is the same choice as 0 and 2. Order follows from filtering, not from picking: the result stays in the order the attribute delivers, so asking for 2 and then 0 still gives A before C. I prefer that, because colours and labels on a graph probably follow position, and a reordering option is a separate wish.

Positions outside the range are ignored. The number of waveforms in an attribute probably depends on the measurement, and there may be none before the first acquisition, so the constructor cannot judge whether position 5 is valid. Throwing while a graph refreshes would be worse than showing nothing. A selection of only 5 against A, B, C therefore gives an empty array, and a negative position never matches either.

The filter has to run per attribute, before the flattening. Suppose the first entry has two leaf attributes with two waveforms each, P, Q and R, S. Today the default data is P, Q, R, S. With a selection of 1 applied per attribute, the result is Q, S, the second waveform of each. Filtering the flattened sequence would give only Q and drop the second attribute altogether, and the meaning of a position would change with how many plots the user happens to have visible.

This also decides where the code goes. One generic helper filters any sequence by position, and two small wrappers apply it to the waveforms and to the legend labels of an attribute. The wrappers take an `IDriverAttribute`, so they fit wherever the `TraceUtility` methods are handed over now. Filtering in the helper with a single test for null keeps data and labels from drifting apart, which is the failure I worry about most: a legend that names b next to the points of C is worse than no selection at all.

The label side rests on one assumption. The comment on `PlotLegendLabels` says there is one label for each plot of the leaf attributes, and I read that as one label per waveform in the same order. That is probably how `CollectPointWaveformPlotLegendLabels` works, but it should be checked, because filtering labels by position is only right if it holds.

The wrappers return arrays. In the displayed paths that changes nothing a caller can tell, since the results are flattened into a new list or array anyway. In the export path the data item now gets an array copied at that moment, with the same waveforms in the same order when no selection is given. `PointsArrayDataItem` probably accepts that, as it takes whatever the creation method yields. If a source ever returned null instead of an empty sequence, `ToArray` would throw, but `SelectMany` already fails on that in the display paths, so I take it not to happen.

Several comments become too broad once a selection exists. The class summary has to explain what the positions refer to, and the summaries on the data members, the legend and the export should say that only the waveforms the trace shows are included. For `GetTraceDataForSelectedIndices` this matters in particular, since two kinds of index now meet there: the argument picks the entry, and the stored positions pick waveforms within it.

Tests should pin the agreement first: for A, B, C with 0 and 2, the default data, the data for selected indices, the legend and the export all hold the first and third. Then the case without a selection through each constructor, the two-attribute case giving Q and S, an unordered selection with duplicates, a position that does not exist, and an empty selection. The visible-plots branch of `TraceData` deserves its own case, and an export with nothing selected is worth running to see that the data item copes with an empty array.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Trace of point waveforms drawn with the given plot type, with both axes described by the
     /// given axis information. The data comes from a plot manager, a repeated collection or a
-    /// single attribute.
+    /// single attribute. When waveform indices are given, only the point waveforms at those
+    /// zero-based positions within each attribute are shown, labelled and exported.
     /// </summary>
     internal sealed class PointWaveformTrace : BaseTrace, IPointWaveformTrace, IPointWaveformArrayTrace
     {
         private readonly DefaultGraphConfiguration _graphConfiguration;
+
+        /// <summary>
+        /// The zero-based positions of the point waveforms to show from each attribute, or null to
+        /// show all of them. Positions an attribute does not have are ignored.
+        /// </summary>
+        private readonly HashSet<int> _waveformIndices;
 
         /// <summary>
         /// Use this overload when a plot manager supplies the data and the plots.
@@ -22,7 +29,8 @@
             IXAxisInformation xAxisInformation,
             IYAxisInformation yAxisInformation,
             PlotType plotType,
-            IPlotManager plotManager)
+            IPlotManager plotManager,
+            IEnumerable<int> waveformIndices = null)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -36,6 +44,7 @@
             YAxisInformation = yAxisInformation;
             PlotType = plotType;
             _graphConfiguration = TraceUtility.CreatePointWaveformGraphConfiguration(xAxisInformation, yAxisInformation);
+            _waveformIndices = waveformIndices == null ? null : new HashSet<int>(waveformIndices);
         }
 
         /// <summary>
@@ -48,8 +57,17 @@
             string nameForConfigurationExchange,
             IXAxisInformation xAxisInformation,
             IYAxisInformation yAxisInformation,
-            PlotType plotType)
-            : this(attributesDeterminingTraceAvailability, label, nameForConfigurationExchange, xAxisInformation, yAxisInformation, plotType, new EmptyPlotManager(traceRepeatedAttributesCollection))
+            PlotType plotType,
+            IEnumerable<int> waveformIndices = null)
+            : this(
+                  attributesDeterminingTraceAvailability,
+                  label,
+                  nameForConfigurationExchange,
+                  xAxisInformation,
+                  yAxisInformation,
+                  plotType,
+                  new EmptyPlotManager(traceRepeatedAttributesCollection),
+                  waveformIndices)
         {
         }
 
@@ -63,8 +81,17 @@
             string nameForConfigurationExchange,
             IXAxisInformation xAxisInformation,
             IYAxisInformation yAxisInformation,
-            PlotType plotType)
-            : this(attributesDeterminingTraceAvailability, label, nameForConfigurationExchange, xAxisInformation, yAxisInformation, plotType, new EmptyPlotManager(new List<IDriverAttribute> { traceAttribute }))
+            PlotType plotType,
+            IEnumerable<int> waveformIndices = null)
+            : this(
+                  attributesDeterminingTraceAvailability,
+                  label,
+                  nameForConfigurationExchange,
+                  xAxisInformation,
+                  yAxisInformation,
+                  plotType,
+                  new EmptyPlotManager(new List<IDriverAttribute> { traceAttribute }),
+                  waveformIndices)
         {
         }
 
@@ -87,34 +114,37 @@
         public override IGraphConfiguration GraphConfiguration => _graphConfiguration;
 
         /// <summary>
-        /// The legend labels are read from the first leaf attributes, one for each of their plots.
+        /// The legend labels are read from the first leaf attributes, one for each of their plots
+        /// that this trace shows.
         /// </summary>
         public override IEnumerable<string> PlotLegendLabels => CollectPlotLegendLabelsFromTraceArrayAttributes(
             DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes(),
-            TraceUtility.CollectPointWaveformPlotLegendLabels);
+            CollectShownPlotLegendLabels);
 
         /// <summary>
         /// Gets the point waveforms of the plots the user made visible when the plot manager holds
-        /// plots, otherwise those of the first entry.
+        /// plots, otherwise those of the first entry. Only the waveforms this trace shows are
+        /// included.
         /// </summary>
         public IEnumerable<PointWaveform> TraceData => SupportsMultiplePlotsSelection
-            ? VisiblePlotDataAttributes.SelectMany(TraceUtility.CreatePointWaveforms).ToList()
+            ? VisiblePlotDataAttributes.SelectMany(CreateShownPointWaveforms).ToList()
             : GetDefaultTraceData();
 
         /// <summary>
-        /// Gets the point waveforms of the entry the selected indices name.
+        /// Gets the point waveforms this trace shows of the entry the selected indices name. The
+        /// selected indices pick the entry, not the waveforms within it.
         /// </summary>
         public PointWaveform[] GetTraceDataForSelectedIndices(IEnumerable<int> selectedIndexValues)
         {
-            return DataAttributesCollection.CollectAttributes(selectedIndexValues).SelectMany(TraceUtility.CreatePointWaveforms).ToArray();
-        }
-
-        /// <summary>
-        /// Gets the point waveforms of the first entry.
+            return DataAttributesCollection.CollectAttributes(selectedIndexValues).SelectMany(CreateShownPointWaveforms).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the point waveforms this trace shows of the first entry.
         /// </summary>
         public PointWaveform[] GetDefaultTraceData()
         {
-            return DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().SelectMany(TraceUtility.CreatePointWaveforms).ToArray();
+            return DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().SelectMany(CreateShownPointWaveforms).ToArray();
         }
 
         /// <inheritdoc />
@@ -130,14 +160,42 @@
         }
 
         /// <summary>
-        /// Exports the point waveforms of each entry with an X and a Y column for each waveform.
+        /// Exports the point waveforms this trace shows of each entry with an X and a Y column for
+        /// each waveform.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             return CollectRepeatedTraceDataItem(
-                TraceUtility.CreatePointWaveforms,
+                CreateShownPointWaveforms,
                 (pointWaveforms, dataItemParent) => new PointsArrayDataItem(Label, pointWaveforms, dataItemParent),
                 parent);
         }
+
+        /// <summary>
+        /// Creates the point waveforms of the attribute that this trace shows.
+        /// </summary>
+        private PointWaveform[] CreateShownPointWaveforms(IDriverAttribute attribute)
+        {
+            return FilterByWaveformIndex(TraceUtility.CreatePointWaveforms(attribute));
+        }
+
+        /// <summary>
+        /// Collects the legend labels that belong to the shown point waveforms of the attribute.
+        /// </summary>
+        private string[] CollectShownPlotLegendLabels(IDriverAttribute attribute)
+        {
+            return FilterByWaveformIndex(TraceUtility.CollectPointWaveformPlotLegendLabels(attribute));
+        }
+
+        /// <summary>
+        /// Keeps the items of one attribute whose position is among the waveform indices, in their
+        /// present order, or all items when no waveform indices were given.
+        /// </summary>
+        private T[] FilterByWaveformIndex<T>(IEnumerable<T> items)
+        {
+            return _waveformIndices == null
+                ? items.ToArray()
+                : items.Where((item, index) => _waveformIndices.Contains(index)).ToArray();
+        }
     }
 }
